When a mail has no Cc, BCc, internal path, delivery time or submit time, the header view still shows the caption for it with nothing beside it. Most mails lack at least one of these, so the reader has to scan past dead captions to find the real values.

While a header is shown, those five rows should appear only when they have a value. Subject, from and to always stay, even when blank. With no header, the view should look as it does today. A host that prefers the fixed set of rows must be able to keep it.

The control shows a header as pairs of labels, a caption and a value. _Deploy writes the value labels from the header and _Clear blanks them. The comment at the top says that neither of them touches the captions, and that is the root of the problem: a missing value empties one half of the pair and leaves the other half standing.

The present code already treats a missing value as a normal case. A null address field or path is turned into an empty string before it reaches its label, and a time is written only when its Has flag is set, with the label emptied otherwise. So the knowledge that a row has nothing to say exists by the time _Deploy ends. It just never reaches the caption.

Take a header with a subject, a sender and a recipient, CC and BCC null, an internal path, HasDeliveryTime true and HasSubmitTime false. Today the Cc, BCc and submit time value labels end up empty while their captions stay on screen, so three of the eight rows are captions pointing at nothing. With the new code those three captions and their empty value labels become invisible, and the other five rows remain.

Not every row should be allowed to go. An empty subject is information in itself, and a mail without a sender or recipient, such as a draft, is something the reader should notice. I keep subject, from and to permanently visible and treat only Cc, BCc, internal path, delivery time and submit time as optional. The method that arranges the rows simply never mentions the first three, so it cannot hide them by accident.

The next question is what to judge emptiness by. Testing the header's properties again would repeat the null checks and Has flags that _Deploy has just gone through, and it would still miss an address field that is not null but turns into an empty string. It would also go wrong when _header is set directly, because its own comment says the labels then keep showing the previous header until _Deploy or _Clear runs. The text in the value label is what the user actually sees, so I read that.

The values other than the two times pass through Helper.WrapString on their way to the labels. It probably returns an empty string for an empty one, but a wrapper could also leave a line break behind, and that would make a blank row look filled. Trimming the text before testing its length covers this at no cost. A Cc value made only of spaces then counts as empty too, which is right, since it looks blank on screen.

The state without a header needs its own treatment. If the same rule ran after _Clear, every optional value would be blank and the view would shrink to three rows. Nothing is being left out of a header there, because there is no header, and today the full set of captions stays. I keep that look, so _Clear brings all rows back. A mail with hidden rows followed by a null header therefore ends with all eight captions visible and all values blank.

To tell the two states apart I add a flag that _Deploy sets and _Clear resets. Comparing _header with null looks simpler, but the field can differ from what the labels hold for the reason given above. A flag that follows the labels stays right even when one of the internal methods is called on its own. It starts as false, so nothing is hidden before the first header arrives.

Some hosts may want the fixed set of rows, for example to keep the position of every field constant while the user steps through a list. For them I add a public HideEmptyRows property, on by default. Off by default would leave the dead captions in every existing use, which is the very thing to cure. Its setter rearranges the rows at once, so switching it off while a header is shown brings the missing rows back without assigning the header again. With it off, the example header above shows all eight rows, as it does now.

Both labels of a pair have to change together, so one small method takes the caption and the value label and gives them the same visibility. It accepts Control rather than Label, since it needs nothing beyond Text and Visible. It only writes Visible and never reads it: the getter also answers false while a parent is hidden, for instance on a tab page that is not selected, and a decision based on it would be wrong there.

Order matters in _Deploy. The rows are judged by their texts, so arranging has to come after the last value is written; doing it earlier would apply the previous header's gaps to the new one. Suppose the first mail has no Cc and the second has one. The first hides the row, and the second writes its Cc into the invisible label and then makes both halves visible again. Several rows may change for one header, so I suspend the control's layout around the whole pass and resume it in a finally block.

How the space closes up depends on the container that holds the labels. Because the values are wrapped and can run over several lines, the rows probably size themselves, and an invisible pair then takes no height. That still has to be checked against the designer layout, as does the assumption that none of these labels is deliberately invisible there, since the new code would bring it back. Even with rows of fixed height the result is a gap in place of a caption without a value, and HideEmptyRows is there for a host that dislikes it.

Localizer updates need no new code. The handler re-applies caption texts only, and setting the text of an invisible label does not make it visible. It is important that hidden captions are still refreshed, because a row may return after a language change and must then carry the new caption. I say so in the handler's comment. The comment at the top of the class and the two in _Deploy also need to mention that an emptied label now decides about its row.

A test that hosts the control on a form should show that form, because Visible reads as false otherwise. It should pin down that a header without Cc hides both labels of that row, that a following header with Cc shows them again, and that an empty subject stays. It should check that a null header restores every row, and that turning HideEmptyRows off and on while a header is displayed takes effect immediately. One more case is worth having: set _header directly, flip the property, and confirm that the rows still match the texts on screen.

@@ -2,8 +2,10 @@
  * Shows one mail header as pairs of caption and value labels. The constructor keeps a date format,
  * builds the designer layout, puts localized text into the captions and subscribes to localizer
  * updates so the captions can be refreshed later. Assigning Header fills the value labels through
- * _Deploy, or blanks them through _Clear when the header is null. Neither of those touches the
- * captions.
+ * _Deploy, or blanks them through _Clear when the header is null. Neither of those changes the
+ * caption texts, but both let _ArrangeRows decide which rows are visible: Cc, BCc, internal path,
+ * delivery time and submit time are left out while the shown header has no value for them, unless
+ * HideEmptyRows is turned off. Subject, from and to always stay.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// control's lifetime.
         /// </summary>
         string dateFormat;
+        /// <summary>
+        /// True while the value labels hold a header written by _Deploy, false before the first one
+        /// and after _Clear. It follows the labels and not _header, which can be set directly.
+        /// </summary>
+        bool _deployed;
+        /// <summary>
+        /// Value of the HideEmptyRows property.
+        /// </summary>
+        bool _hideEmptyRows = true;
 
         public HeaderInfoControl(string dateFormat)
         {
@@ -56,6 +67,21 @@
             get { return _header; }
         }
 
+        /// <summary>
+        /// Whether the optional rows (Cc, BCc, internal path, delivery time and submit time) are
+        /// left out while the shown header has no value for them. On by default. A change takes
+        /// effect at once, without assigning Header again.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            set
+            {
+                _hideEmptyRows = value;
+                this._ArrangeRows();
+            }
+            get { return _hideEmptyRows; }
+        }
+
         #endregion
 
         #region Form initial deployment, re-deployment on change of header, and localization changes (handled by a context event)
@@ -75,7 +101,8 @@
         internal void _Deploy()
         {
             // Each address field or path that is null becomes an empty string, so its label is
-            // blanked instead of failing on ToString. Subject is passed on as it is.
+            // blanked instead of failing on ToString. Subject is passed on as it is. A blank label
+            // also tells _ArrangeRows that an optional row has nothing to show.
             string subject = Header.Subject;
             string from = (Header.From != null) ? Header.From.ToString() : string.Empty;
             string to = (Header.To != null) ? Header.To.ToString() : string.Empty;
@@ -84,7 +111,7 @@
             string internalPath = (Header.InternalPath != null) ? Header.InternalPath.ToString() : string.Empty;
 
             // A time is shown only when its Has flag is set. Otherwise the label is emptied, so no
-            // value from a previously shown header remains.
+            // value from a previously shown header remains and _ArrangeRows can leave the row out.
             if (Header.HasDeliveryTime)
                 this.labelDeliveryTimeInfo.Text = Header.DeliveryTime.ToString(dateFormat);
             else
@@ -101,6 +128,10 @@
             this.labelCcInfo.Text = Helper.WrapString(cc);
             this.labelBCcInfo.Text = Helper.WrapString(bcc);
             this.labelInternalPathInfo.Text = Helper.WrapString(internalPath);
+
+            // Must come last, since the rows are judged by the texts written above.
+            _deployed = true;
+            this._ArrangeRows();
         }
 
         internal void _Clear()
@@ -113,15 +144,60 @@
             this.labelInternalPathInfo.Text = string.Empty;
             this.labelDeliveryTimeInfo.Text = string.Empty;
             this.labelSubmitTimeInfo.Text = string.Empty;
+
+            // Brings back the rows that the previous header had no value for.
+            _deployed = false;
+            this._ArrangeRows();
         }
 
         /// <summary>
         /// Runs on each localizer update and re-applies only the captions, so the value labels keep
-        /// their text.
+        /// their text. Captions of hidden rows are refreshed as well, so they are up to date when
+        /// the row is shown again.
         /// </summary>
         internal void _LocalizerContext_EventUpdate(object sender, EventArgs e)
         {
             this._Localize();
+        }
+
+        #endregion
+
+        #region Visibility of the optional rows
+
+        /// <summary>
+        /// Shows or hides each optional row according to the text its value label holds. Subject,
+        /// from and to are left alone, so they stay visible even when they are blank.
+        /// </summary>
+        internal void _ArrangeRows()
+        {
+            // Several rows can change for one header, so the control's layout waits for the last.
+            this.SuspendLayout();
+            try
+            {
+                this._ArrangeRow(this.labelCc, this.labelCcInfo);
+                this._ArrangeRow(this.labelBCc, this.labelBCcInfo);
+                this._ArrangeRow(this.labelInternalPath, this.labelInternalPathInfo);
+                this._ArrangeRow(this.labelDeliveryTime, this.labelDeliveryTimeInfo);
+                this._ArrangeRow(this.labelSubmitTime, this.labelSubmitTimeInfo);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption and the value label of one row the same visibility.
+        /// </summary>
+        void _ArrangeRow(Control caption, Control info)
+        {
+            // Without a deployed header every row stays. Trim keeps a text made only of spaces or
+            // line breaks from counting as a value.
+            bool visible = !_hideEmptyRows || !_deployed || info.Text.Trim().Length > 0;
+
+            // Visible is only written here. Reading it gives false while a parent is hidden.
+            caption.Visible = visible;
+            info.Visible = visible;
         }
 
         #endregion
